The authorization filter for OAuth2 tokens is hard to follow, and several pieces of it are written twice. The expiry timestamp is parsed in two places, each repeating the format and culture. The '|' splitting of the forms ticket is repeated. The principal is built in two places. The forms-ticket path sits three levels deep. A nullable local exists only so a late check can reject the request. I want the method flattened and the repeated pieces written once. The behaviour must stay exactly as it is: same results, same cookie, same exceptions, same role check.

AuthorizeCore has two paths. When the base check fails, it reads the "t" parameter and posts it to the OAuth2 server. It checks that pn starts with "0", then pulls the user id, login id, two expiry strings, roles and access token out of the dynamic reply. It issues the forms ticket cookie and installs a RolePrincipal over a new TokenIdentity. When the base check passes, it returns true at once for an existing TokenIdentity. Otherwise it looks for an authenticated FormsIdentity with a ticket, splits the ticket name and UserData on '|', and installs the same kind of principal. Both paths end in one IsInRole check driven by RoleIndex.

The repetition is easy to see. DateTime.ParseExact is called twice with the literal "yyyyMMddHHmmss" and CultureInfo.CurrentCulture. Someone changing the server's timestamp format would have to catch both. The two Split calls each allocate a new separator array and spell out StringSplitOptions.RemoveEmptyEntries. The pair of statements that creates a TokenIdentity and wraps it in a RolePrincipal on httpContext.User also appears twice. The forms path uses an `is` test, then a cast, then a second condition, and only then does the real work three braces deep. The token path also reads tokeninfo.user_expires_in twice: once to parse it and once more to hand it to the TokenIdentity.

The local Identity is the least obvious part. It starts as null and is set on success in both branches. A trailing `if (Identity == null) return false;` rejects anything that slipped through. Every failure in the token branch either throws or already returns false directly: empty token, pn not starting with "0", ApiException, RuntimeBinderException. So the null check only matters for the forms branch. There it stands in for "the principal was not a usable FormsIdentity". A reader has to trace all paths to see that. Once the forms branch returns false early, like the token branch does, the local has no remaining purpose and the role check can rely on httpContext.User directly.

I will add a format constant and a shared separator array next to the other members. I will also add three small private static helpers after AuthorizeCore. ParseExpire wraps ParseExact with that format and CurrentCulture. SplitTicketField wraps Split with the shared array and RemoveEmptyEntries. AttachPrincipal sets httpContext.User to a RolePrincipal over a given identity and role string. Split does not modify its separator array, so sharing one static array is safe. Keeping the helpers private and static leaves the public surface unchanged: OAuth2Domain, Pn, Pk, RoleIndex and the constructor stay as they are.

I also considered lifting each branch into its own method that returns a TokenIdentity or null. That would split the method more cleanly, but it moves almost the whole body and keeps the null sentinel alive in a new form. Flattening in place is a much smaller change, and each branch still reads top to bottom where it is now. The cookie comment stays true word for word. So does the file header's description of the two paths.

Read order inside the token branch matters because not every failure is caught. A missing member or bad cast raises RuntimeBinderException, which becomes false. A badly formatted timestamp makes ParseExact throw FormatException, which is not caught. Passing a null string to ParseExact throws ArgumentNullException, which is also not caught. So I keep the sequence as it is: read and parse expires_in, then read user_expires_in, then parse it. The value goes into a local string with the same explicit (string) cast as before, so the conversion binder behaves as it does today. The TokenIdentity then receives that local instead of a second dynamic read. For the reply objects ApiClient probably returns, reading the same member twice gives the same string, so the identity gets the same value.

In the forms branch, `httpContext.User.Identity as FormsIdentity` replaces the `is` plus cast. A single guard returns false when the result is null, not authenticated, or has a null Ticket. Before, each of those cases fell through with Identity still null and hit the trailing `return false`. Now they return false at the same decision point. The two length checks stay as they are (userArr must be 2, userState must be 3), and so do their comments. Convert.ToInt32(userArr[0]) stays as it is, so a non-numeric id still throws FormatException out of AuthorizeCore, as it does today.

Take a ticket with name "42|abc" and UserData "20250101120000|tok|3". Today userArr is ["42", "abc"] and userState is ["20250101120000", "tok", "3"]. The principal becomes a RolePrincipal over TokenIdentity(42, "abc", "tok", "20250101120000") with "3". With RoleIndex set to 3, the result is IsInRole("3"). Under the new lines SplitTicketField produces the same arrays, because the separator and options are the same. AttachPrincipal installs the same principal, and the same IsInRole("3") decides.

A second example is a ticket named "42" with the same UserData. Today userArr has one element, `userArr.Length != 2` holds, and the method returns false before touching the user. The new lines reach the same check with the same one-element array and return false at the same point. A name like "42||abc" gives two elements in both versions, because empty entries are dropped.

Now consider an authenticated principal whose identity is neither a TokenIdentity nor a FormsIdentity. Today the `is FormsIdentity` test fails, the else branch ends with Identity null, and the trailing check returns false. After the change, the `as` cast yields null, the guard returns false, and the role check is skipped in both cases. The TokenIdentity shortcut that returns true without a role check is kept as it is, with its comment.

Some comments have to change along with the code. The comment on the Identity declaration, which says the end check relies on it staying null, goes with the declaration. The comment before the trailing check, which describes reaching it with null, becomes false. I replace it with a short note: every branch that cannot install a principal has already returned false. I add one comment above the new guard in the forms branch to say what it rejects.

After the change, the flow from the top of the method reads cleanly. In the token branch, success falls through to the role check and every failure has already returned. In the else branch, a TokenIdentity returns true, an unusable identity returns false, and a usable FormsIdentity installs the principal and falls through. The final IsInRole call is the only exit that depends on RoleIndex, as before. Its argument is unchanged: string.Empty for -1, otherwise RoleIndex.ToString().

Because the class carries Obsolete with error set to true, a test project probably cannot reference it without a compile error. Equivalence therefore rests mostly on the case analysis above. A test harness that can reach AuthorizeCore should pin down several cases. A "42|abc" ticket with three-part UserData passes or fails purely on the role. Names with one or three parts are refused. UserData with two parts is refused. A non-forms identity is refused. A TokenIdentity is accepted with no role check. For the token branch, it should check that a reply with a bad expires_in format still throws FormatException rather than returning false. It should also check that the cookie's Expires still matches expires_in.

@@ -43,6 +43,16 @@
         public int RoleIndex { get; set; }
 
         /// <summary>
+        /// 过期时间格式
+        /// </summary>
+        private const string ExpireFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 票据字段分隔符
+        /// </summary>
+        private static readonly char[] TicketFieldSeparator = new char[] { '|' };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OAuth2RoleAttribute()
@@ -64,10 +74,6 @@
         {
             bool result = base.AuthorizeCore(httpContext);
             
-            // Stays null unless a branch builds an identity, and the check near the end relies on
-            // that.
-            TokenIdentity Identity = null;
-
             // A false base result means the current user is not authenticated or fails the base
             // checks, so the token path is tried.
             if (!result)
@@ -95,12 +101,9 @@
                     // RuntimeBinderException, which is caught below.
                     int userId = tokeninfo.user_id;
                     string userLoginId = tokeninfo.user_loginid;
-                    var userExpire = DateTime.ParseExact((string)tokeninfo.expires_in
-                        , "yyyyMMddHHmmss"
-                        , CultureInfo.CurrentCulture);
-                    var ticketExpire = DateTime.ParseExact((string)tokeninfo.user_expires_in
-                        , "yyyyMMddHHmmss"
-                        , CultureInfo.CurrentCulture);
+                    var userExpire = ParseExpire((string)tokeninfo.expires_in);
+                    string userExpiresIn = (string)tokeninfo.user_expires_in;
+                    var ticketExpire = ParseExpire(userExpiresIn);
                     string roles = tokeninfo.user_role;
                     string accessToken = tokeninfo.access_token;
                     var ticket = TicketHelper.GetTicket(userId, userLoginId, userExpire, ticketExpire, accessToken, roles);
@@ -112,12 +115,12 @@
 
                     httpContext.Response.Cookies.Add(cookie);
 
-                    Identity = new TokenIdentity(userId
-                        , userLoginId
-                        , accessToken
-                        , (string)tokeninfo.user_expires_in);
-
-                    httpContext.User = new RolePrincipal(Identity, roles);
+                    AttachPrincipal(httpContext
+                        , new TokenIdentity(userId
+                            , userLoginId
+                            , accessToken
+                            , userExpiresIn)
+                        , roles);
                 }
                 catch (ApiException)
                 {
@@ -132,38 +135,66 @@
             {
                 // An identity already built from a token is accepted here without the role check.
                 if (httpContext.User.Identity is TokenIdentity) return true;
-                if (httpContext.User.Identity is FormsIdentity)
-                {
-                    FormsIdentity identity = (FormsIdentity)httpContext.User.Identity;
-
-                    if (identity.IsAuthenticated && identity.Ticket != null)
-                    {
-                        // The ticket name must split into exactly two non-empty parts, the numeric
-                        // user id then the login id; "42|abc" gives id 42 and login "abc".
-                        var userArr = identity.Ticket.Name.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (userArr.Length != 2) return false;
-
-                        // UserData must hold three parts: expiry text, access token, then roles.
-                        var userState = identity.Ticket.UserData.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (userState.Length != 3) return false;
-
-                        Identity = new TokenIdentity(Convert.ToInt32(userArr[0])
+
+                // Anything but an authenticated FormsIdentity with a ticket leaves nothing to
+                // rebuild, so the request is refused.
+                FormsIdentity identity = httpContext.User.Identity as FormsIdentity;
+
+                if (identity == null || !identity.IsAuthenticated || identity.Ticket == null) return false;
+
+                // The ticket name must split into exactly two non-empty parts, the numeric
+                // user id then the login id; "42|abc" gives id 42 and login "abc".
+                var userArr = SplitTicketField(identity.Ticket.Name);
+
+                if (userArr.Length != 2) return false;
+
+                // UserData must hold three parts: expiry text, access token, then roles.
+                var userState = SplitTicketField(identity.Ticket.UserData);
+
+                if (userState.Length != 3) return false;
+
+                AttachPrincipal(httpContext
+                    , new TokenIdentity(Convert.ToInt32(userArr[0])
                         , userArr[1]
                         , userState[1]
-                        , userState[0]);
-
-                        httpContext.User = new RolePrincipal(Identity, userState[2]);
-                    }
-                }
+                        , userState[0])
+                    , userState[2]);
             }
-            // Reached with null when the principal is neither a TokenIdentity nor a usable
-            // FormsIdentity.
-            if (Identity == null) return false;
+            // Every branch that cannot install a principal has already returned false.
 
             // A RoleIndex of -1 tests the empty role name; 3 tests the role "3".
             return httpContext.User.IsInRole(RoleIndex == -1 ? string.Empty : RoleIndex.ToString());
         }
+
+        /// <summary>
+        /// 解析过期时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ParseExpire(string value)
+        {
+            return DateTime.ParseExact(value, ExpireFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 拆分票据字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string[] SplitTicketField(string value)
+        {
+            return value.Split(TicketFieldSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 设置当前用户
+        /// </summary>
+        /// <param name="httpContext"></param>
+        /// <param name="identity"></param>
+        /// <param name="roles"></param>
+        private static void AttachPrincipal(HttpContextBase httpContext, TokenIdentity identity, string roles)
+        {
+            httpContext.User = new RolePrincipal(identity, roles);
+        }
     }
 }
